During the tutorial's name entry, a player who picked the wrong sex has no way back: the name panel closes only once a name has been accepted. Please let the player return to the sex choice from the name panel, through a public OnClickBackButton handler that a scene button can be attached to. A name the player typed should survive the trip, while an untouched default should give way to the newly chosen one. Going back must not be possible while a submission is being processed, so all buttons in the name panel should be disabled then, not just the first.

The name entry is a one-way street today. The comment in OnWait says it outright: the input panel closes only after every server call succeeds, and InputWait holds the scenario until a valid name has been stored. The condition below it keeps command.IsWait true as long as either dialogPanel or inputPanel is active. A player who lands on the name panel after a mistaken tap on the sex choice can therefore only finish with the wrong choice. Since the sex is sent to the server as part of the same sequence, the slip is stored along with the name.

The wait condition already supports what I need. It looks at both panels, so swapping from inputPanel back to dialogPanel leaves the scenario held exactly as before, and nothing in the condition has to change. Only the comment above it becomes untrue, because the input panel will then have a second way to close. I reword it to say that going back reopens the dialog, so one of the two panels stays active until a name is stored.

The new entry point is OnClickBackButton, public and without parameters like OnClickSubmitButton and OnClickNoButton, so a button in the scene can be attached to it in the same manner. It opens dialogPanel and hides inputPanel. I considered reacting to the device's back key instead, which would need no scene work, but other code may well give that key a meaning of its own, and a visible button is easier to discover. The consequence is that the scene needs a button wired to the handler before players see any difference.

The delicate part is timing. A submission is a sequence of word check, name update and sex update, and the header comment notes that these share connectComplete and isNGWord. The chosen sex and the name probably live in fields that the later requests read when their turn comes. If the player could go back while the first request is pending and choose again, the word check might cover one name while a different one is sent afterwards. So going back has to be refused for the whole submission, not merely for one request.

I track that with an isSubmitting field. connectComplete looks tempting as a substitute, but it is cleared before each request and set by each callback, so it is briefly true between two steps of the same submission. It also starts out false before anything has been sent, which would block going back from the very beginning. A separate flag that covers the full span says what I mean without changing how the existing polling works.

The button handling needs attention too. The present code calls GetComponentInChildren<UIButton>() on the input panel and disables whatever single button comes first. With only a submit button there, that is fine. Once a back button sits in the same panel, the first one found could be the back button, and then the submit button would stay live during a check. The same lookup in resetName would at least pick the same button, so the mistake would be consistent and easy to miss.

I could add an inspector field for the submit button, but existing scenes would leave it empty and I would need a fallback to the old lookup anyway. Walking over all UIButton components under the panel avoids both the ambiguity and the extra wiring. A small setSubmitting method sets the flag and the enabled state of every button together, so the two cannot drift apart. A panel that has just one button behaves as it does now; any further button in it is now disabled during a submission as well, which is the wanted effect.

The places where the state flips stay where the button was switched before. The submission turns it on right where the first button used to be disabled, just before connectComplete is cleared, and resetName turns it off. Because resetName is what re-enables the panel's buttons for another try, the player can go back again after a refused name, but not while the submission is still under way. After a success nothing turns the state off, in line with the existing comment that the button stays off and the panel is hidden.

Then there is the text itself. At present opening the name panel assigns userName to both inputObject.defaultText and inputObject.value, so it always starts with the suggested name. If that stayed as it is, someone who typed a name, noticed the wrong sex and went back would lose the typing. On going back I compare value with defaultText: if they differ, the value is kept in typedName, otherwise typedName becomes empty. When the panel opens again, a non-empty typedName wins over the default.

Two examples make it concrete. Suppose the suggestion is コタロウ and the player types ミナト, goes back, and the other choice suggests コハク. Under the present assignments the panel opens with value コハク; under the new ones defaultText is コハク and value is ミナト. If instead the player never touched コタロウ, value equals defaultText, typedName is empty, and the panel opens with コハク in both places, so the old suggestion does not leak into the new choice.

Clearing the field completely and going back also works out. The value is then an empty string, which differs from the default, so typedName is set to empty and the next opening falls through to the suggestion. A refused name does not come back either, since resetName puts defaultText into the value before the player can leave. On the very first opening typedName is empty, so the result is the same as today. The handler also does nothing when the input panel is not active, so a button placed outside the panel cannot open the dialog at the wrong moment.

A test should call OnClickBackButton with the name panel open and check that dialogPanel is active, inputPanel is not, and the scenario is still waiting. It should cover both text cases, an edited name that survives and an untouched default that is replaced. It should also call the handler while a request is pending and see no change in the panels, and confirm that every button under the panel is disabled then and enabled again after resetName. Starting the scene needs no change, and TutorialManager still loads it with the same SceneParam.

@@ -3,7 +3,8 @@
  * reads the adventure id from the scene loader's parameter, waits for the engine to load, then
  * starts it at the matching label. didAppear launches main, which waits for the scenario to end
  * and then advances the TutorialManager. The scenario pauses on InputWait and SelectWait commands
- * while the matching panel is open. Submitting a name runs a word check, a name update and a sex
+ * while the matching panel is open. From the name entry the player can go back to the sex choice
+ * unless a submission is running. Submitting a name runs a word check, a name update and a sex
  * update in sequence. These share the connectComplete and isNGWord flags, and the name is stored
  * only if all of them succeed.
  */
@@ -67,6 +68,16 @@
 	/// every frame.
 	/// </summary>
 	private bool	connectComplete;
+	/// <summary>
+	/// True from the first request of a submission until resetName; unlike connectComplete it does
+	/// not change between the requests. The player cannot go back while it is set.
+	/// </summary>
+	private bool	isSubmitting;
+	/// <summary>
+	/// Name the player had typed when going back to the sex choice, or empty if the default name
+	/// was left untouched.
+	/// </summary>
+	private string	typedName = string.Empty;
 	#endregion //private member
 
 	#region public event callback
@@ -174,8 +185,9 @@
 	/// <param name="command"></param>
 	private void OnWait(Utage.AdvCommandSendMessage command) {
 		if ( command.Name == "InputWait" ) {
-			// The input panel closes only after every server call succeeds, so InputWait holds the
-			// scenario until a valid name has been stored.
+			// The input panel closes after every server call succeeds, or when the player goes back,
+			// which reopens the dialog. One of the two stays active until then, so InputWait holds
+			// the scenario until a valid name has been stored.
 			if ( dialogPanel.gameObject.activeSelf ||
 				inputPanel.gameObject.activeSelf  ) {
 				command.IsWait = true;
@@ -221,7 +233,35 @@
 
 		// 選択した性別にあった名前挿入
 		inputObject.defaultText = userName;
-		inputObject.value = userName;
+		// 入力途中の名前があれば優先
+		if ( string.IsNullOrEmpty( typedName ) ) {
+			inputObject.value = userName;
+		} else {
+			inputObject.value = typedName;
+		}
+	}
+
+	/// <summary>
+	/// 性別選択に戻る
+	/// </summary>
+	public void OnClickBackButton() {
+		// The name and sex must not change halfway through a submission.
+		if ( isSubmitting || ! inputPanel.gameObject.activeSelf ) {
+			return;
+		}
+
+		// 入力途中の名前を保持
+		// An untouched default is dropped, so the next choice can fill in its own.
+		if ( inputObject.value != inputObject.defaultText ) {
+			typedName = inputObject.value;
+		} else {
+			typedName = string.Empty;
+		}
+
+		// The dialog becomes active as the input panel closes, so InputWait keeps blocking the
+		// scenario.
+		dialogPanel.gameObject.SetActive( true );
+		inputPanel.gameObject.SetActive( false );
 	}
 
 	public void OnClickSubmitButton() {
@@ -238,10 +278,9 @@
 		// システムNGワードAPI
 		if ( SingletonMonoBehaviourAuto<ServerConnectionManager>.Instance ) {
 			// ボタンを無効化
-			UIButton btn = inputPanel.gameObject.GetComponentInChildren<UIButton>();
-			// Only resetName turns the button back on; after a successful submission it stays off
+			// Only resetName turns the buttons back on; after a successful submission they stay off
 			// and the panel is hidden.
-			btn.enabled = false;
+			setSubmitting( true );
 
 			// 通信開始
 			connectComplete = false;
@@ -329,13 +368,23 @@
 	}
 
 	/// <summary>
-	/// Puts back the default name for the chosen sex and re-enables the first UIButton under the
-	/// input panel.
+	/// Puts back the default name for the chosen sex and ends the submission, which re-enables the
+	/// buttons under the input panel.
 	/// </summary>
 	private void resetName() {
 		inputObject.value = inputObject.defaultText;
-		UIButton btn = inputPanel.gameObject.GetComponentInChildren<UIButton>();
-		btn.enabled = true;
+		setSubmitting( false );
+	}
+
+	/// <summary>
+	/// Records whether a submission is running and switches every UIButton under the input panel to
+	/// match, so neither submitting nor going back is possible meanwhile.
+	/// </summary>
+	private void setSubmitting( bool submitting ) {
+		isSubmitting = submitting;
+		foreach ( UIButton btn in inputPanel.gameObject.GetComponentsInChildren<UIButton>() ) {
+			btn.enabled = ! submitting;
+		}
 	}
 
 	public void OnClickNoButton() {
